A layer only ever holds epoch 0, even though its weights and biases are indexed by epoch and the forward pass takes an epoch number. Anything other than 0 makes the forward pass throw. A layer should be able to start a new epoch from an existing one, so training can change the new epoch's values while earlier epochs stay intact.

The layer keeps its parameters as `NeuronsWeights[epoch][neuron][input]` and `NeuronsBiases[epoch][neuron]`. The class summary says the constructor creates only epoch 0, and nothing else in the class adds more. `ForwardInLayer` reads `NeuronsWeights[epoch]` and `NeuronsBiases[epoch][i]`, so the epoch argument can only ever be 0 today. Take a layer built with 2 neurons and 3 inputs. `NeuronsWeights.Count` is 1, and a call to `ForwardInLayer(1, 0, inputs, Activation.Relu)` fails at the list indexer with an out-of-range exception. The epoch dimension exists in the data layout but can never grow.

I want a public method on the layer that appends a new epoch copied from a chosen source epoch and returns the new epoch's index. Copying, rather than drawing fresh random values the way `InitiateLayer` does, fits how epochs are used. Each epoch continues from the previous one's values, and training then nudges them. Re-running `InitiateLayer` would also be wrong for a second reason: it always writes into index 0 and rebuilds `outputVals`. The copy has to be deep. Each neuron's weight list is copied, and so is the bias list. Otherwise adjusting epoch 1 would silently change epoch 0, and the history the epoch index promises would be lost. Returning `NeuronsWeights.Count - 1` lets the caller pass that index straight to `ForwardInLayer` without working it out.

For edge cases, a source epoch that is negative or not yet created is rejected with an `ArgumentOutOfRangeException`. Its message names the missing epoch. That is the same exception type the list indexer would throw, but it is raised before any partial epoch is appended. The weights and biases lists always grow together, so they keep the same count. `outputVals` stays shared across epochs because it is sized per data sample, not per epoch. A forward pass on a new epoch therefore overwrites the same rows a pass on epoch 0 would, which matches how the method already reuses those rows. The constructor, `InitiateLayer` and the forward pass do not change, so existing constructions with epoch 0 behave as before. The class summary needs one more sentence so it stops implying that epoch 0 is the only epoch that can exist.

Here is an example with the 2-neuron, 3-input layer. `AddEpoch(0)` returns 1, and `NeuronsWeights.Count` becomes 2. `ForwardInLayer(1, 0, new double[] { 0.5, -1, 2 }, Activation.Relu)` then produces the same outputs as epoch 0, because the values are identical copies. After setting `NeuronsWeights[1][0][0]` to a different number, `NeuronsWeights[0][0][0]` keeps its old value. A second `AddEpoch(1)` returns 2. `AddEpoch(5)` on that layer throws and leaves the count at 3.

Tests should pin down several things. The returned index must be correct. The new epoch must have the same neuron count and weight values as its source. Changing a weight or bias in the new epoch must leave the source untouched. An out-of-range source must throw without adding anything. The forward pass on the new epoch should also run where the shader setup in tests allows it.

@@ -4,7 +4,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Weights and biases are indexed by epoch first. The constructor creates only epoch 0.
+/// Weights and biases are indexed by epoch first. The constructor creates only epoch 0;
+/// further epochs are appended with AddEpoch, which copies an existing epoch.
 /// </summary>
 [Serializable]
 public class Layer
@@ -77,6 +78,29 @@
         });
     }
 
+    /// <summary>
+    /// Appends a new epoch whose weights and biases start as a deep copy of sourceEpoch, so the new
+    /// epoch can be adjusted while earlier epochs stay untouched. Returns the index of the new epoch.
+    /// </summary>
+    public int AddEpoch(int sourceEpoch)
+    {
+        if (sourceEpoch < 0 || sourceEpoch >= NeuronsWeights.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceEpoch), "No epoch " + sourceEpoch + " exists in this layer.");
+        }
+
+        List<List<double>> weightsCopy = new List<List<double>>(NeuronsWeights[sourceEpoch].Count);
+        foreach (List<double> neuronWeights in NeuronsWeights[sourceEpoch])
+        {
+            weightsCopy.Add(new List<double>(neuronWeights));
+        }
+
+        NeuronsWeights.Add(weightsCopy);
+        NeuronsBiases.Add(new List<double>(NeuronsBiases[sourceEpoch]));
+
+        return NeuronsWeights.Count - 1;
+    }
+
     // Optimized forward pass using GPU acceleration
     public double[] ForwardInLayer(int epoch, int dataIndex, double[] InputValues, Activation actFn)
     {
